fURLOutputStream sends its buffer as a POST body whenever a write takes it past the size limit, and the code doing the writing has no say in that. A group of writes that belongs together can therefore be split over two requests at an arbitrary point. Please add a public AutoFlush property, on by default, that can be switched off so writes only accumulate until Flush or Close. Switching it back on should send immediately if the buffer is already over the limit. Streams that never touch the property must behave as they do now.

Write and WriteByte both append to the memory buffer and then compare ms.Position with maxBufSize. As soon as the position is strictly greater, they call Flush, and what has accumulated goes out as one POST body. That is a sensible default for a steady flow of bytes, but the decision rests purely on size. Nothing in the stream lets the writing side say that it is in the middle of something that should arrive in one piece.

The comment on maxBufSize uses a limit of 1000, so I take that as the example. Suppose three related writes of 600 bytes each. Today the first leaves the position at 600 and nothing happens. The second brings it to 1200, which exceeds 1000, so 1200 bytes are sent. The third starts a new body of 600 bytes that waits for the next trigger or for Close. One logical group has become two requests. With WriteByte the cut is even more arbitrary: starting from an empty buffer, the 1001st byte triggers the send, wherever that byte happens to fall in the data.

With the property off, the same three writes simply bring the position to 1800. Setting it back to true then finds 1800 greater than 1000 and sends a single body of 1800 bytes. If the group had been only 900 bytes, switching back on would send nothing, and the bytes would stay buffered just as they would after ordinary writes of that size. An explicit Flush is still available to someone who wants the group out regardless of its size.

I considered making maxBufSize adjustable instead. It would help someone who knows the size of a group in advance, but a caller would have to guess a number large enough, and a wrong guess brings the split back silently. A switch expresses the actual intention, which is to hold until the group is complete. The name AutoFlush is also familiar from StreamWriter in the standard library. The meaning is slightly different here, since on means flushing past the limit and not after every write, so the property's comment has to spell that out.

The flag starts as true, which keeps the condition in both write methods equivalent to the present one for anyone who does not set it. fURLDriver constructs the stream with just itself as the argument and later calls Close on it, so neither of those calls needs to change. The strict comparison stays too: a position of exactly 1000 with a limit of 1000 does not trigger a send, in the write methods or in the setter.

The setter needs some care. If it only stored the value, a buffer that had grown past the limit would sit there until the next write, which might be a long time coming, so it performs the size check itself. It also looks at ms.CanWrite before reading the position, because MemoryStream throws from Position once it is closed. A caller is likely to restore the property in a finally block, and if a send has failed and left the stream closed, an exception from the setter would hide the one that matters. Both accessors take lock (this), so a change of the flag should not interleave with a write; I want to confirm that the write methods hold that same lock.

There is a cost to accept: while the property is off, the buffer has no upper bound, and bytes written by any other thread join the same body. I do not add a second, harder limit, because it would reintroduce the very split the caller asked to avoid. The documentation states the unbounded growth plainly. The overview at the top of the file and the comment on maxBufSize both describe size-triggered flushing as unconditional, so they need to mention the property as well.

Tests should pin the default first: a write crossing the limit sends once, and one landing exactly on it sends nothing. With the property off, writes through both methods past the limit should send nothing, and Flush should then deliver everything in one body. Switching back on should send when over the limit, stay quiet when under it, and not throw on a closed stream.

@@ -1,6 +1,7 @@
 /*
  * Buffers bytes written for an fURLDriver in a MemoryStream and passes them to doFlush as one POST
- * body. Write and WriteByte flush automatically once the buffer position passes maxBufSize, and
+ * body. While AutoFlush is on, Write and WriteByte flush once the buffer position passes
+ * maxBufSize; with it off they only buffer. Calling Flush works in either case, and
  * Close flushes whatever remains. A flush copies the buffer, empties it, and only then sends, so
  * the next writes start a new body. Reading, seeking and timeout members pass straight through to
  * the buffer.
@@ -19,10 +20,13 @@
 		private readonly MemoryStream ms;
 	
 		/// <summary>
-		/// Flushing starts only when the position strictly exceeds this size, e.g. with 1000 here,
-		/// 900 bytes buffered and a 200-byte write, all 1100 bytes go out in one request.
+		/// Automatic flushing starts only when the position strictly exceeds this size, e.g. with
+		/// 1000 here, 900 bytes buffered and a 200-byte write, all 1100 bytes go out in one request.
+		/// Not applied while autoFlush is false.
 		/// </summary>
 		private int maxBufSize = fEventOutputStream.sMyDefaultBufferSize;
+
+		private bool autoFlush = true;
 	
 
         public fURLOutputStream(fURLDriver driver)
@@ -30,6 +34,36 @@
             myDriver = driver;
 			ms = new MemoryStream(maxBufSize);
         }
+
+		/// <summary>
+		/// Whether a write that takes the buffer past its size limit sends it at once. True by
+		/// default. While false, writes only accumulate until Flush or Close, so that related
+		/// writes go out in one request; the buffer then grows without limit. Setting it back to
+		/// true sends immediately if the buffer is already past the limit.
+		/// </summary>
+		public bool AutoFlush
+		{
+			get
+			{
+				lock (this)
+				{
+					return autoFlush;
+				}
+			}
+			set
+			{
+				lock (this)
+				{
+					autoFlush = value;
+					// Position throws on a closed buffer, and restoring the setting after a failed
+					// send should not hide the original exception.
+					if (autoFlush && ms.CanWrite && ms.Position > maxBufSize)
+					{
+						Flush();
+					}
+				}
+			}
+		}
 
 		public override bool CanRead
 		{
@@ -217,7 +251,7 @@
                 try
                 {
                     ms.Write(b,offset,len);
-	                if (ms.Position > maxBufSize)
+	                if (autoFlush && ms.Position > maxBufSize)
 	                {
 		                Flush(); 
 	                }
@@ -238,7 +272,7 @@
                 try
                 {
                     ms.WriteByte(b);
-                    if (ms.Position > maxBufSize)
+                    if (autoFlush && ms.Position > maxBufSize)
                     {
                         Flush();
                     }
